ComputeCellBounds sizes a cell for only one of its two line end caps. When the start and the end carry different cap kinds, the start cap's kind is ignored, so an oval start opposite a triangle end gets only the triangle's room, and the oval can be clipped. Swapping the two caps gives a different size for the same pair. A cell with two different caps should get enough width and height for both, whichever end each sits on. Cells with one cap, no cap or two equal caps must keep today's bounds.

ComputeCellBounds starts by reading the two cap kinds from cell.aqeo(). ajth() gives the start kind and ajtk() gives the end kind, and both are written into the same local, capKind. The end is read second, so whenever it is not None it overwrites whatever the start put there. Two flags remember that both ends have a cap, but the start's kind itself is gone by the time the switch runs.

That is harmless when the kinds agree, because the surviving value describes both ends. It is wrong when they differ. The switch has separate rules for Diamond and Oval, for Open, and for everything else, and these rules ask for visibly different amounts of room. Sizing a mixed pair by one member alone means the other is accounted for only through the bothCaps flag, which doubles some margins but knows nothing about which cap is missing.

A concrete case makes it plain. Take a line width of 1, bounds of 100 by 40, aqef at 100 and aqeh at 40, an Oval at the start and a Triangle at the end. Today capKind ends up as Triangle, the default branch picks a margin of 8 because both caps are present, and the result is 100 by 48. An Oval in the same cell asks for a margin of 10 on each axis, so 110 by 50. Swap the two caps and today's code returns exactly that 110 by 50. The same two shapes give two answers depending on direction.

Flat lines suffer more. With bounds of 100 by 0, width 1, a Diamond at the start and a Triangle at the end, the present result is 101.5 wide and 9 high. The Diamond rule gives a height of 12 and, with both caps, 10 extra in width, so 110 by 12. The Diamond loses both length and height, and on a flat line that is likely to show as a cut-off shape.

The natural cure is to keep both kinds and measure the cell for each. When both ends have a cap and the kinds differ, I take the larger width and the larger height of the two measurements. In the first example the Triangle yields 100 by 48 and the Oval 110 by 50, so the cell becomes 110 by 50 in either direction. In the flat example it becomes 110 by 12.

I compare the axes separately rather than choosing whichever measurement looks bigger overall. Thin pens show why. With width 0.1 and bounds of 100 by 0, an Oval with a cap at both ends gives about 101 by 1.2, while a Triangle gives about 101.05 by 0.9. Neither contains the other. Taking the maximum per axis gives 101.05 by 1.2, which holds both, and it does not depend on the order in which the ends are looked at.

To measure twice, the switch has to be callable on its own. I move it into a private method, MeasureCellWithCap, that takes the cell, its bounds, one kind, the line width and bothCaps, and returns a SizeF. Every branch today returns a rectangle with the same left and top, so the position is not part of what a cap decides. The branches give back only width and height, and ComputeCellBounds puts left and top on the final size once.

I considered ranking the kinds and letting the stronger one win. That would be a smaller change, but the ranking depends on the pen width and on how the cell is shaped: Open adds a fixed 10 to the width when aqef exceeds aqeh, while the Oval margin scales with the pen. The thin-pen case shows that sometimes neither one wins. A fixed order would be one more rule to keep in step with the formulas, and it would still be wrong in places.

Adding the two caps' margins together is the other obvious idea. The present formulas are not built for it, though. A flat line with Open caps gets half the line width plus 1 whether it has one cap or two, while Diamond and Oval double their length. Splitting these into per-end shares would mean inventing numbers, and equal pairs could easily drift from the sizes they have now. Taking the maximum reuses the existing formulas untouched.

bothCaps keeps its present meaning: both ends carry a cap, of whatever kind. I could instead have told each measurement whether its own kind occurs twice, which would reserve a little less for a lone Diamond facing a Triangle. But then the end kind could be measured with a smaller margin than it gets today. With the flag as it is, the end measurement of a mixed pair is exactly today's result, so the maximum can never be smaller than what callers receive now. I note this in a comment, because mixed pairs make the distinction matter.

The remaining situations must not move. If only one end has a cap, I measure that kind once. If both have the same kind, I measure it once with bothCaps set. If neither has one, the kind passed in is None, which falls to the default branch as it does today. Widths above 1 and NaN still produce the empty default rectangle before any measuring happens. I leave that limit alone, since a caller may well treat the empty rectangle as a signal.

The only visible change is therefore a larger rectangle for mixed pairs whose start cap needs more room than the end cap. Left and top stay as they are. I know of calls to una and GetFontPadding on this struct, and neither of them names the code I touch. Whoever calls ComputeCellBounds probably only uses the size for drawing or allocating a surface, but it is worth checking that nothing there compares it with a stored value.

Two comments need care. The opening summary says that one cap kind is picked from the two ends, which stops being true, so it has to describe the two measurements and the per-axis maximum. The comment on the margin in the default branch speaks of both caps being present; it still holds, but I make it say that any kind counts, so that nobody reads it as two triangles.

Tests should pin down the symmetry first: for each pair of different kinds, swapping start and end gives the same rectangle, in a wide cell, a tall cell, a flat line and an upright line. The 110 by 50 and 110 by 12 examples make good fixed values, and the 0.1 pen case guards the per-axis choice, with a small tolerance for float arithmetic. A second group should fix the unchanged results: one cap at either end, equal caps at both, no caps, equal aqef and aqeh, and a width above 1 returning the empty rectangle.

@@ -1,7 +1,9 @@
 /*
  * Computes rectangles that enlarge a cell's bounds so that line end caps fit, keeping the cell's
- * left and top position. ComputeCellBounds picks one cap kind from the start and end caps and adds
- * margins scaled by the line width. ComputeFrameBounds gathers start and end extents through
+ * left and top position. ComputeCellBounds measures the cell for the cap kind at each end, with
+ * margins scaled by the line width, and keeps the larger width and the larger height. When at most
+ * one end has a cap, or both have the same kind, a single measurement decides the size.
+ * ComputeFrameBounds gathers start and end extents through
  * ComputeBorderWidths, plus an offset taken from the first value of cell.aqdr.mdc, and grows the
  * width or height depending on whether aqef exceeds aqeh.
  */
@@ -13,21 +15,12 @@
 	internal static RectangleF ComputeCellBounds(CellDescriptor cell)
 	{
 		RectangleF result = default(RectangleF);
-		bool hasStartCap = false;
-		bool hasEndCap = false;
-		ArrowCapKind capKind = ArrowCapKind.None;
-		// The end cap is checked second, so its kind replaces the start cap's kind when both are
-		// set; bothCaps records that both are present.
-		if (cell.aqeo().ajth() != ArrowCapKind.None)
-		{
-			capKind = cell.aqeo().ajth();
-			hasStartCap = true;
-		}
-		if (cell.aqeo().ajtk() != ArrowCapKind.None)
-		{
-			capKind = cell.aqeo().ajtk();
-			hasEndCap = true;
-		}
+		// The two ends can carry different cap kinds, so both are kept and neither replaces the
+		// other.
+		ArrowCapKind startKind = cell.aqeo().ajth();
+		ArrowCapKind endKind = cell.aqeo().ajtk();
+		bool hasStartCap = startKind != ArrowCapKind.None;
+		bool hasEndCap = endKind != ArrowCapKind.None;
 		float lineWidth = cell.aqeo().ajtg();
 		// Widths above 1 return the empty default rectangle. The negated comparison also sends NaN
 		// there.
@@ -39,6 +32,37 @@
 		float top = cell.aqek();
 		RectangleF bounds = cell.aqem();
 		bool bothCaps = hasStartCap && hasEndCap;
+		SizeF size;
+		if (bothCaps && startKind != endKind)
+		{
+			// The axes are compared separately because neither measurement has to contain the other.
+			// With width 0.1 and bounds of 100×0, Oval gives 101×1.2 and Triangle 101.05×0.9, so
+			// the cell needs 101.05×1.2.
+			SizeF startSize = MeasureCellWithCap(cell, bounds, startKind, lineWidth, bothCaps);
+			SizeF endSize = MeasureCellWithCap(cell, bounds, endKind, lineWidth, bothCaps);
+			size = new SizeF(
+				Math.Max(startSize.Width, endSize.Width),
+				Math.Max(startSize.Height, endSize.Height));
+		}
+		else
+		{
+			// Both ends agree, or at most one has a cap. Without any cap the kind passed is None.
+			ArrowCapKind onlyKind = hasEndCap ? endKind : startKind;
+			size = MeasureCellWithCap(cell, bounds, onlyKind, lineWidth, bothCaps);
+		}
+		return new RectangleF(left, top, size.Width, size.Height);
+	}
+
+	// Returns the size the cell needs for one cap kind; the position is left to the caller.
+	// bothCaps tells whether both ends carry a cap of any kind, not whether both carry this kind,
+	// so with mixed kinds the doubled margins apply to each measurement.
+	private static SizeF MeasureCellWithCap(
+		CellDescriptor cell,
+		RectangleF bounds,
+		ArrowCapKind capKind,
+		float lineWidth,
+		bool bothCaps)
+	{
 		switch (capKind)
 		{
 		case ArrowCapKind.Diamond:
@@ -50,66 +74,67 @@
 				{
 					float capHeight = 12f * lineWidth;
 					float extraWidth = bothCaps ? lineWidth * 5f * 2f : lineWidth * 5f;
-					return new RectangleF(left, top, bounds.Width + extraWidth, capHeight);
+					return new SizeF(bounds.Width + extraWidth, capHeight);
 				}
 				if (bounds.Width <= lineWidth)
 				{
 					float capWidth = 12f * lineWidth;
 					float extraHeight = bothCaps ? 5f * lineWidth * 2f : 5f * lineWidth;
-					return new RectangleF(left, top, capWidth, bounds.Height + extraHeight);
+					return new SizeF(capWidth, bounds.Height + extraHeight);
 				}
 				// With width 1, Diamond adds 8 on each axis and Oval adds 10.
 				float margin = capKind == ArrowCapKind.Diamond ? 2f * (4f * lineWidth) : 2f * (5f * lineWidth);
-				return new RectangleF(left, top, bounds.Width + margin, bounds.Height + margin);
+				return new SizeF(bounds.Width + margin, bounds.Height + margin);
 			}
 		case ArrowCapKind.Open:
 			{
 				if (bounds.Height <= lineWidth)
 				{
 					float capHeight = 12f * lineWidth;
-					return new RectangleF(left, top, bounds.Width + lineWidth / 2f + 1f, capHeight);
+					return new SizeF(bounds.Width + lineWidth / 2f + 1f, capHeight);
 				}
 				if (bounds.Width <= lineWidth)
 				{
 					float capWidth = 12f * lineWidth;
-					return new RectangleF(left, top, capWidth, bounds.Height + lineWidth / 2f + 1f);
+					return new SizeF(capWidth, bounds.Height + lineWidth / 2f + 1f);
 				}
 				// Only the axis picked by comparing aqef with aqeh grows; when they are equal, the
 				// bounds size is returned unchanged.
 				if (cell.aqef() > cell.aqeh())
 				{
-					return new RectangleF(left, top, bounds.Width + 10f, bounds.Height + 2f + 2f * (4f * lineWidth));
+					return new SizeF(bounds.Width + 10f, bounds.Height + 2f + 2f * (4f * lineWidth));
 				}
 				if (cell.aqef() < cell.aqeh())
 				{
-					return new RectangleF(left, top, bounds.Width + 2f * (4f * lineWidth), bounds.Height);
-				}
-				return new RectangleF(left, top, bounds.Width, bounds.Height);
+					return new SizeF(bounds.Width + 2f * (4f * lineWidth), bounds.Height);
+				}
+				return new SizeF(bounds.Width, bounds.Height);
 			}
 		default:
 			{
 				// With width 1, Triangle or Stealth gives a cap size of 9 and other kinds give 2.
-				// The margin is 8 for Stealth or when both caps are present, and 4 otherwise.
+				// The margin is 8 for Stealth or when both ends carry a cap of any kind, and 4
+				// otherwise.
 				bool pointedCap = capKind == ArrowCapKind.Triangle || capKind == ArrowCapKind.Stealth;
 				float capSize = pointedCap ? 9f * lineWidth : 2f * lineWidth;
 				float margin = (capKind == ArrowCapKind.Stealth || bothCaps) ? 2f * (4f * lineWidth) : 4f * lineWidth;
 				if (bounds.Height <= lineWidth)
 				{
-					return new RectangleF(left, top, bounds.Width + lineWidth / 2f + 1f, capSize);
+					return new SizeF(bounds.Width + lineWidth / 2f + 1f, capSize);
 				}
 				if (bounds.Width <= lineWidth)
 				{
-					return new RectangleF(left, top, capSize, bounds.Height);
+					return new SizeF(capSize, bounds.Height);
 				}
 				if (cell.aqef() > cell.aqeh())
 				{
-					return new RectangleF(left, top, bounds.Width, bounds.Height + margin);
+					return new SizeF(bounds.Width, bounds.Height + margin);
 				}
 				if (cell.aqef() < cell.aqeh())
 				{
-					return new RectangleF(left, top, bounds.Width + margin, bounds.Height);
-				}
-				return new RectangleF(left, top, bounds.Width, bounds.Height);
+					return new SizeF(bounds.Width + margin, bounds.Height);
+				}
+				return new SizeF(bounds.Width, bounds.Height);
 			}
 		}
 	}
